The fact that checks the four boosts re-reads the box's health and subtracts it by hand before every check, so one reused variable has to be refreshed five times and the expected damage is hidden in arithmetic. Let each check state the damage it expects, and let failures report that damage. The boosts, frames run, expected amounts and cooldown checks must stay as they are, so coverage is unchanged.

The boosts fact measures damage five times: for dynamite, hammer, jackhammer, a tap under rage and a tap after rage. Each time it stores the current value in health, does something, and works out the loss against Unboxing.boxHealth.Value. Because health is one local that is reassigned four times, every measurement is only right if the refresh stands in the right spot. If the refresh before the hammer went missing, for instance, the dynamite's 100 would be mixed into the hammer's 120, and the reader would have to trace back to see why.

The checks are also written in two shapes. Dynamite and hammer compare remaining health with health minus the damage, while jackhammer and the two rage taps compare the loss itself. I want one shape, the loss, since that is what the comments talk about. A small helper beside Tap that takes an Action, reads health, runs the action and returns the difference covers all five. I consider a local Func next to button and cooldown, but measuring lost health is not specific to boosts, and the helper needs nothing from this fact, so the class level suits it better. A helper that only taps would be too narrow, because three of the five measurements click a boost button and two of those also run frames.

What belongs inside each measurement matters. For hammer and jackhammer the frames must run inside the action, 30 * 4 and 30 * 3 of them, or the later hits are missed. For dynamite only the click belongs inside, because the 45 frames that follow serve the cooldown check. The rage click stays outside, as health is read after it today. The final tap must still happen exactly once and before the cooldown is read as 179, since the check just before it reads 180. Passing Tap straight to the helper keeps that order.

Take a box at 1000 health. Dynamite leaves 900, and the present check compares 900 with 900; the new one compares 100 with 100. If dynamite dealt only 90, today's failure would say 900 was expected and 910 found, whereas the new one says 100 expected and 90 found, which names the fault directly. For a jackhammer run of 12 hits, both forms yield 36, which passes the multiple-of-3 check and lies between 33 and 39. The only visible difference is therefore the numbers in a failing dynamite or hammer check.

Moving the subtraction to the other side of an equality could matter for floats in general. Here the damage amounts are whole numbers, and as long as the starting health is a whole number of moderate size, the differences are exact, so Assert.Equal without a tolerance remains safe. No new fact is needed: the existing one pins down the helper, because a wrong sign or a misplaced read would break the 100 and 6 * 20 checks at once.

@@ -69,6 +69,16 @@
         View.btnClickArea.onClick.Invoke();
     }
 
+    /// <summary>Runs the action and returns the health the box in progress lost while it ran.</summary>
+    private static float DamageFrom(Action action)
+    {
+        // Health is read right before and right after, so the result covers the action and any
+        // frames it runs, and nothing else.
+        float before = Unboxing.boxHealth.Value;
+        action();
+        return before - Unboxing.boxHealth.Value;
+    }
+
     /// <summary>A tap in the selection starts the next delivered box; the tap prompt comes once the camera has blended.</summary>
     private static void StartBox()
     {
@@ -310,26 +320,19 @@
         Func<string, UnityEngine.UI.Button> button = name => View.boostsView.Find(b => b.boostName == name).btnBoost;
         Func<string, float> cooldown = name => Unboxing.boostsCooldowns[name].Value;
 
-        float health = Unboxing.boxHealth.Value;
-        button("dynamite").onClick.Invoke();
         // Dynamite takes its 100 at once. Its 50-second cooldown then counts down, so it reads
         // between 49 and 50 after a second and a half, and the button stays disabled meanwhile.
-        Assert.Equal(health - 100f, Unboxing.boxHealth.Value);
+        Assert.Equal(100f, DamageFrom(() => button("dynamite").onClick.Invoke()));
         Engine.RunFrames(45);
         Assert.InRange(cooldown("dynamite"), 49f, 50f);
         Assert.False(button("dynamite").interactable);
 
-        health = Unboxing.boxHealth.Value;
-        button("hammer").onClick.Invoke();
-        Engine.RunFrames(30 * 4);
+        float hammer = DamageFrom(() => { button("hammer").onClick.Invoke(); Engine.RunFrames(30 * 4); });
         // Over four seconds the hammer lands six hits of 20 each, and its cooldown starts at 75.
-        Assert.Equal(health - 6 * 20f, Unboxing.boxHealth.Value);
+        Assert.Equal(6 * 20f, hammer);
         Assert.InRange(cooldown("hammer"), 74f, 75f);
 
-        health = Unboxing.boxHealth.Value;
-        button("jackhammer").onClick.Invoke();
-        Engine.RunFrames(30 * 3);
-        float jackhammer = health - Unboxing.boxHealth.Value;
+        float jackhammer = DamageFrom(() => { button("jackhammer").onClick.Invoke(); Engine.RunFrames(30 * 3); });
         // Jackhammer hits deal 3 each, so the total is a multiple of 3. Between 11 and 13 hits
         // land in three seconds, depending on when they fall.
         Assert.Equal(0f, jackhammer % 3f);
@@ -337,17 +340,13 @@
         Assert.InRange(cooldown("jackhammer"), 99f, 100f);
 
         button("rage").onClick.Invoke();
-        health = Unboxing.boxHealth.Value;
-        Tap();
         // While rage is active a tap deals triple, so 3, or 30 on a critical.
-        Assert.Contains(health - Unboxing.boxHealth.Value, new[] { 3f, 30f });
+        Assert.Contains(DamageFrom(Tap), new[] { 3f, 30f });
         Engine.RunFrames(30 * 6);
         // Once its six seconds are over, rage's cooldown reads exactly 180, and taps are back to 1
         // or 10.
         Assert.Equal(180f, cooldown("rage"));
-        health = Unboxing.boxHealth.Value;
-        Tap();
-        Assert.Contains(health - Unboxing.boxHealth.Value, new[] { 1f, 10f });
+        Assert.Contains(DamageFrom(Tap), new[] { 1f, 10f });
         Assert.Equal(179f, cooldown("rage"));
 
         foreach (string b in boosts)
